The pop-up detail grid can only navigate by mouse. Double-clicking a row's name cell, or one of its visible context columns, jumps either to that row in the parent grid or to its node in the main form's tree. A keyboard user who moves to the same cell with the arrow keys has no way to follow it. Pressing Enter on the current cell should navigate exactly as a double-click does. Enter on any other cell, Enter with modifier keys, and Enter while a cell is being edited should keep the grid's usual behaviour.

Today the only way to leave this form for the row a line refers to is the CellDoubleClick handler. It first checks the clicked column. Only the pinned name column and columns whose name starts with the visible context-column prefix are acted on. It then takes the row's DataRowView and asks the attached ParentGrid whether its PageTable holds the row's key. If it does, it calls NavigateToRow. Otherwise it searches the main form's tree with FindNode and calls NavigateToNode when a node comes back. Nothing in the form listens for Enter, so a user who arrows down to a name cell and presses Enter gets whatever the grid does by default, never the navigation.

The rules for which cells navigate, and where they navigate to, should hold for both gestures. So I move the body of the double-click handler into one private method that takes a GridViewColumn and a GridViewRowInfo. The double-click handler then just passes e.Column and e.Row. A new KeyDown handler on the grid passes gridView.CurrentColumn and gridView.CurrentRow. Both are already the types the event arguments carry, so the checks on column.Name and row.DataBoundItem stay word for word.

The shared method returns a bool, which the double-click path ignores. The keyboard path needs to know whether to consume the key. If Enter lands on a mirrored value column, a hidden helper column or a row without a DataRowView, the method returns false. The handler then leaves e.Handled unset, so the grid's own Enter handling still runs. I also return false when the tree search finds no node, because in that case nothing happened and swallowing the key would only make Enter look dead. It returns true only after NavigateToRow or NavigateToNode has been called.

Take an example. The current cell is the name column of a row whose key is in the parent grid's PageTable. Today Enter does not reach the navigation code at all. With the new handler, the method passes the column check, finds the key with Rows.Find, calls this.ParentGrid.NavigateToRow with the key text and string.Empty, returns true, and the key is marked handled. A double-click on the same cell takes the same path as before and gives the same result.

Now a second example. The current cell is a mirrored parent-grid column, whose header is a number such as "1" and whose name is the parent grid column's name. That name neither equals the name column nor carries the context prefix, so the method returns false at once. Enter falls through to the grid. A double-click on that cell already did nothing and still does nothing.

Enter is ignored while gridView.IsInEditMode is true, so it never competes with committing an edit. Enter with any modifier is ignored too, since e.Modifiers must be Keys.None. The columns that navigate are all read-only, but an edit can still be open elsewhere in the grid. When an edit is committed with Enter, the user should not also be thrown to another form.

I also guard against null for the column and the row inside the shared method. CurrentColumn or CurrentRow can be null when the grid has no current cell, for example when it is empty or nothing is selected yet. The double-click path always supplies both, so this guard changes nothing there.

I considered attaching the handler through the grid's behaviour or a custom key-processing override instead of KeyDown. The file already wires every grid event in the Load handler with plain event subscriptions: ContextMenuOpening, RowFormatting, ToolTipTextNeeded, CellDoubleClick and DataBindingComplete. Adding KeyDown next to CellDoubleClick in Load keeps the wiring in one place and needs no new types. Keys and KeyEventHandler come from System.Windows.Forms, which is already imported. I also considered going through CurrentCell and its ColumnInfo and RowInfo. CurrentColumn and CurrentRow hold the same pair without touching visual elements, which can be recycled.

A few comments have to follow the change. The header comment says double-clicking navigates, so it should name Enter as well. The summary on the double-click handler describing which cells act moves to the shared method, along with the meaning of its return value. The new key handler gets a summary saying which presses it leaves to the grid. Nothing public changes. ParentGrid is still assigned the same way by the mapping form, and the type name the main form checks among open forms stays as it is.

A test should pin down four things. Enter on a name cell whose key is in PageTable calls NavigateToRow and marks the key handled. Enter on a name cell whose key is not there calls NavigateToNode when FindNode returns a node. Enter on a mirrored column, with Ctrl or Shift held, or during an edit leaves e.Handled false. A double-click still reaches the same two navigation calls for the same cells as before.

@@ -5,8 +5,8 @@
  * The clone goes into a DataSet with a self-referencing relation, which the Telerik grid draws as
  * an expandable hierarchy. When a ColumnMappingForm is attached through ParentGrid, its data
  * columns are mirrored and each row's cells are filled from the main form's base table. The grid's
- * context menu opens another DetailGridForm in a different view mode. Double-clicking a cell
- * navigates either the parent grid or the main form's tree.
+ * context menu opens another DetailGridForm in a different view mode. Double-clicking a cell, or
+ * pressing Enter on the current cell, navigates either the parent grid or the main form's tree.
  */
 using System;
 using System.Collections.Generic;
@@ -309,6 +309,9 @@
             }
         };
         this.gridView.CellDoubleClick += new GridViewCellEventHandler(this.GridView_CellDoubleClick);
+        // Enter on the current cell navigates the same way a double-click does, so the grid can be
+        // used from the keyboard.
+        this.gridView.KeyDown += new KeyEventHandler(this.GridView_KeyDown);
         // Columns are declared by hand as name, header and field. Only the third has a header
         // different from its name, and most of the others are hidden helpers that the formatting
         // and menu code read.
@@ -520,19 +523,31 @@
     }
 
     /// <summary>
+    /// Navigates from the double-clicked cell; NavigateFromCell decides which cells act.
+    /// </summary>
+    private void GridView_CellDoubleClick(object sender, GridViewCellEventArgs e)
+    {
+        this.NavigateFromCell(e.Column, e.Row);
+    }
+
+    /// <summary>
     /// Acts only on the name column or on the visible context columns, which are found by their
-    /// name prefix.
-    /// </summary>
-    private void GridView_CellDoubleClick(object sender, GridViewCellEventArgs e)
-    {
-        if (e.Column.Name != StringResolver.ResolveString(-1195685930) && !e.Column.Name.StartsWith(StringResolver.ResolveString(-1195702538)))
-        {
-            return;
-        }
-        DataRowView dataBoundItem = e.Row.DataBoundItem as DataRowView;
+    /// name prefix. Returns true only when the parent grid or the main tree was navigated.
+    /// </summary>
+    private bool NavigateFromCell(GridViewColumn column, GridViewRowInfo row)
+    {
+        if (column == null || row == null)
+        {
+            return false;
+        }
+        if (column.Name != StringResolver.ResolveString(-1195685930) && !column.Name.StartsWith(StringResolver.ResolveString(-1195702538)))
+        {
+            return false;
+        }
+        DataRowView dataBoundItem = row.DataBoundItem as DataRowView;
         if (dataBoundItem == null)
         {
-            return;
+            return false;
         }
         ColumnMappingForm parentGrid = this.ParentGrid;
         // Rows.Find needs PageTable to have a primary key. If the row's key is found there, the
@@ -540,16 +555,17 @@
         if (parentGrid != null && parentGrid.PageTable.Rows.Find(ValueConverter.ToInteger(dataBoundItem[StringResolver.ResolveString(-1195748251)])) != null)
         {
             this.ParentGrid.NavigateToRow(ValueConverter.ToText(dataBoundItem[StringResolver.ResolveString(-1195748251)]), string.Empty);
-            return;
+            return true;
         }
         // Otherwise the main form's tree is searched by another field of the row; nothing happens
         // if no node is found.
         RadTreeNode radTreeNode = this.mainForm.FindNode(ValueConverter.ToText(dataBoundItem[StringResolver.ResolveString(-1195702732)]));
         if (radTreeNode == null)
         {
-            return;
+            return false;
         }
         this.mainForm.NavigateToNode(radTreeNode);
+        return true;
     }
 
     /// <summary>
@@ -575,6 +591,23 @@
             // this form is closed.
             detailGridForm.Show(base.Owner);
             base.Cursor = Cursors.Default;
+        }
+    }
+
+    /// <summary>
+    /// Lets Enter on the current cell navigate like a double-click. Other keys, Enter with
+    /// modifiers, Enter during an edit and Enter on cells that do not navigate keep the grid's own
+    /// handling.
+    /// </summary>
+    private void GridView_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None || this.gridView.IsInEditMode)
+        {
+            return;
+        }
+        if (this.NavigateFromCell(this.gridView.CurrentColumn, this.gridView.CurrentRow))
+        {
+            e.Handled = true;
         }
     }
 
